Choosing a token from the list always tacks it onto the end of the custom destination text, whatever the cursor position or selection. To put a token in the middle of a pattern, users have to cut and paste it by hand. The token should go where the cursor is, replacing any selected text. The cursor should end up just after it so typing can continue.

Today addCustomAdvancedDestination_click parses the selected KeyValuePair back to an AdvancedFunctions member and looks up its StringValue. It then sets CustomDestinationText.Text to the old text plus that value. The token can therefore only be appended. If a user types part of a pattern, goes back to add a token earlier in it, and clicks the insert button, the token lands at the end. Any text they had selected to replace is left alone. For a dialog whose whole job is building patterns out of tokens and free text, that is a clumsy gap.

A WPF TextBox keeps SelectionStart and SelectionLength when focus moves to the combo box and the insert button, so the cursor position is still there when the click handler runs. I will write a small private helper, InsertAtCaret, that takes a TextBox and a string. It removes the current selection, inserts the string at SelectionStart, gives the textbox focus again, and puts the caret right after the inserted text. Assigning Text resets the caret to the start, which is why the helper sets CaretIndex after assigning Text. The click handler then calls the helper where it used to concatenate. I am adding a helper instead of writing the string arithmetic inline because it names the intent, keeps the handler short, and could serve the predefined textbox later. I will not touch SelectedText, because its behaviour for a textbox that has lost focus is less obvious than an explicit Remove and Insert on Text.

There are a few edge cases. GetStringValue returns null for a member without a StringValue attribute. Today that adds nothing, because concatenating null adds nothing. String.Insert would throw on null. Also, dropping a selection for an empty token would be a new side effect. So the helper returns early on a null or empty string and leaves the text and selection exactly as they were. SelectionStart plus SelectionLength can never exceed the text length, so Remove and Insert stay in range. If the textbox has never had focus, the caret sits at 0. That only happens while the text is empty, because any typing sets the caret, so the first insert still behaves the same as today. Setting Text still raises TextBox_TextChanged, so the preview keeps refreshing once an example file is chosen. The comment above the old concatenation says the token goes to the end and not at the caret. That comment becomes false, so I will rewrite it.

Take a text of D:\Files\ with the caret just after D:\ and a token value T. The present lines give D:\Files\T. The new lines give D:\TFiles\ with the caret after T. If Files is selected instead, the new result is D:\T\ with the caret after T. An empty text still gives just T in both cases.

A test should check four things. Inserting at a middle caret position places the token there. A selection is replaced. The caret ends just past the token. A token with no StringValue leaves both the text and the selection unchanged.

@@ -82,9 +82,32 @@
             // Enum.Parse round-trips because Key came from the member's ToString.
             AdvancedFunctions function = (AdvancedFunctions)Enum.Parse(typeof(AdvancedFunctions), item.Key);
 
-            // The token is appended to the end of the text, not at the caret; a member without
-            // StringValue gives null, which adds nothing when concatenated.
-            CustomDestinationText.Text = CustomDestinationText.Text + EnumHelper.GetStringValue(function);
+            // The token goes in at the caret, replacing any selected text, so it can be placed
+            // anywhere in the pattern; a member without StringValue gives null, which inserts
+            // nothing.
+            InsertAtCaret(CustomDestinationText, EnumHelper.GetStringValue(function));
+        }
+
+        /// <summary>
+        /// Puts text into a textbox at its caret, replacing the current selection, and leaves the
+        /// caret just after the inserted text so typing carries on from there.
+        /// </summary>
+        private void InsertAtCaret(TextBox textbox, string text)
+        {
+            // Nothing to insert; leave the text and selection as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = textbox.SelectionStart;
+            int length = textbox.SelectionLength;
+
+            // Setting Text moves the caret back to the start, so the position is restored below.
+            textbox.Text = textbox.Text.Remove(start, length).Insert(start, text);
+
+            textbox.Focus();
+            textbox.CaretIndex = start + text.Length;
         }
 
         private void CustomAdvancedFunctions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
